Order addresses are stored as separate pieces: a name or first and last name, two address lines or a street, ward, district and province names, a country name or code, and two phone numbers. Anything that prints a shipping label, invoice or confirmation has to reassemble these on its own. That invites inconsistent results, duplicated street text and stray ", , " fragments. The address entity should be able to give its recipient name, contact phone and printable address on its own. Empty or whitespace-only parts should be skipped, and the stored columns and JSON shape must stay unchanged.

The address entity is a plain bag of columns. For the person there are Name, FirstName and LastName, plus Organization. For the street there are Line1, Line2 and Street. The Vietnamese administrative hierarchy is stored as code/name pairs: Province/ProvinceName, District/DistrictName, Ward/WardName. Country is CountryId, CountryCode and CountryName. Contact details are DaytimePhoneNumber, EveningPhoneNumber and FaxNumber. The only behaviour the class has beyond storage is the MetadataContent property, which serializes MetadataContentObjs to JSON on read and parses it on write.

This means every consumer that needs a human-readable address decides the rules for itself. Should Street appear when Line1 is set? Should the district code or the district name be printed? What happens when Name is empty but FirstName and LastName are filled? Those choices belong with the data, because only this class knows the fields exist and how they relate. A label printer and an invoice template that each invent their own answer will disagree sooner or later.

The columns suggest some relations but do not enforce them. Line1/Line2 and Street overlap in meaning. Street is documented as house number and street name, which is exactly what a first address line usually holds. Printing both would often print the same street twice. My rule is that Line1 and Line2 win whenever either has text, and Street is a fallback used only when both lines are empty. The ward, district and province fields come in pairs. The remarks call District the code ("Mã Quận, Huyện") and DistrictName the name ("Tên Quận, Huyện"). A printable address should use only the name columns, so WardName, DistrictName and ProvinceName form one locality line, joined with ", ". The code columns are deliberately ignored. For the country, CountryName is preferred and CountryCode is the fallback, because a bare code like "VN" is still better than no country at all.

I am adding methods rather than computed properties, and that choice matters. Newtonsoft serializes public getter-only properties by default, so a new property would silently change the JSON of every serialized address. EF would also need a NotMapped marker on each one to stay clear of the schema. Methods are invisible to both. The stored columns, the MetadataContent text and the serialized shape of the entity stay exactly as they are. The metadata columns are checked elsewhere, probably by reflection over mapped properties, and methods do not enter that picture. I am making the methods virtual, like the properties, so that a derived entity can adjust formatting for a different market.

There are four public entry points. GetRecipientName returns Name trimmed when it has text. Otherwise it joins FirstName and LastName with a single space. If both of those are empty it falls back to Organization, and if nothing is set it returns null. Name order is a real question. In Vietnamese usage the family name is normally written first, but the column names say First and Last, and other markets read them the other way round. Rather than guess, the method takes an optional lastNameFirst flag that defaults to false, so the plain call reads in column order.

GetContactPhone returns DaytimePhoneNumber trimmed when it has text, otherwise EveningPhoneNumber, otherwise null. FaxNumber is never used as a contact phone. One subtlety: the three phone properties are declared as non-nullable string with a null! initializer. They can therefore be null at runtime whenever nothing assigned them or the database column is empty. Using string.IsNullOrWhiteSpace instead of trusting the annotation covers that. I am not touching those declarations. Changing their nullability or making them virtual is a separate concern and could affect callers that compile with warnings as errors.

GetAddressLines returns a List<string> ordered from most specific to least specific: street lines, locality line, country. FormatAddress joins those lines with a separator that defaults to ", ". It returns null when the list is empty, which keeps it consistent with the nullable string columns instead of handing back an empty string that looks like an address. Callers that want one part per row can pass a newline as the separator, or use the list directly.

Two private static helpers keep the rules in one place. AddIfPresent trims a value and appends it only when it has non-whitespace text. It returns whether anything was added, which drives the Street and CountryCode fallbacks. JoinPresent feeds its values through AddIfPresent and joins the survivors, returning null when none survive. It is used both for the person name and for the locality line. Passing its null result back into AddIfPresent simply adds nothing, so a missing locality produces no empty line.

Here is an example. Line1 is " 12 Ly Thuong Kiet ", Street is "12 LTK", WardName is "Phuong 1", DistrictName is an empty string, ProvinceName is "Ha Noi", CountryName is null and CountryCode is "VN". Today the entity offers nothing for this, and each caller concatenates fields however it likes. With the new methods, GetAddressLines gives three entries: "12 Ly Thuong Kiet", "Phuong 1, Ha Noi" and "VN". Street is skipped because Line1 is set, the empty district leaves no ", , " gap, and the country code stands in for the missing name. FormatAddress() then gives "12 Ly Thuong Kiet, Phuong 1, Ha Noi, VN".

For the name, take Name as "   ", FirstName as "A" and LastName as "B". GetRecipientName() gives "A B" and GetRecipientName(true) gives "B A". The whitespace-only Name is treated as empty, not returned as three spaces. If FirstName and LastName are also empty and Organization is "Shop", the result is "Shop".

Edge cases to keep in mind: a fully empty entity gives an empty list, a null FormatAddress, a null recipient name and a null contact phone. A separator of null is tolerated by string.Join and behaves like an empty string. Only Line2 set, with Line1 empty, still counts as having lines, so Street is not added next to it. I am putting the Line2 call on the left of the || so that Line2 is always considered even when Line1 was already added.

Besides the new methods, some documentation has to follow. The class summary gains a remark that the entity composes these values, and Name gets a remark describing the fallback order. DaytimePhoneNumber notes that it is preferred for the contact phone. Line1 and Street each state the rule that Street is used only when both lines are empty. These remarks are the only place a reader of the property list learns that the fields interact, so they are worth keeping accurate.

Tests should pin down several things. Street must be suppressed when either line is set and used when both are empty. Code columns must never appear in the output. CountryCode must stand in only when CountryName is blank. Trimming and skipping of whitespace-only parts must hold everywhere. The locality line must join with ", " and disappear when all three names are empty. FormatAddress must return null for an empty entity and honour a custom separator. GetRecipientName must cover the Name, person-name and Organization fallbacks and both name orders. GetContactPhone must prefer the daytime number, fall back to the evening one, and return null when both are empty or null. Finally, there should be a round-trip check that serializing the entity with Newtonsoft produces the same property set as before, and that MetadataContent still reads and writes exactly as the existing tests expect.

@@ -12,6 +12,10 @@
 /// <summary>
 /// BaseOrderAddressEntity
 /// </summary>
+/// <remarks>
+/// Besides the stored columns, the entity composes the recipient name, the contact phone and the
+/// printable address from its parts, so labels and documents do not each rebuild them.
+/// </remarks>
 public class BaseOrderAddressEntity: OrderEntityBase, IOrderAddress, IApplicationEntity, IMetadataContentObjs
 {
     /// <summary>
@@ -28,6 +32,9 @@
     /// <summary>
     /// Name
     /// </summary>
+    /// <remarks>
+    /// When empty, GetRecipientName falls back to FirstName and LastName, then Organization.
+    /// </remarks>
     public virtual string? Name { get; set; }
 
     /// <summary>
@@ -45,6 +52,10 @@
     /// <summary>
     /// Line1
     /// </summary>
+    /// <remarks>
+    /// GetAddressLines uses Line1 and Line2 whenever either has text; Street is used only when
+    /// both are empty.
+    /// </remarks>
     [StringLength(200)]
     public virtual string? Line1 { get; set; }
     
@@ -57,6 +68,9 @@
     /// <summary>
     /// DaytimePhoneNumber
     /// </summary>
+    /// <remarks>
+    /// Preferred by GetContactPhone; EveningPhoneNumber is used only when this is empty.
+    /// </remarks>
     [StringLength(30)]
     public string DaytimePhoneNumber { get; set; } = null!;
     
@@ -171,6 +185,7 @@
     /// </summary>
     /// <remarks>
     /// Số nhà, Tên đường
+    /// Used by GetAddressLines only when Line1 and Line2 are both empty.
     /// </remarks>
     [StringLength(200)]
     public virtual string? Street { get; set; }
@@ -216,4 +231,111 @@
         }
         
     }
+
+    /// <summary>
+    /// GetRecipientName
+    /// </summary>
+    /// <remarks>
+    /// Returns Name when it has text. Otherwise FirstName and LastName are joined with a space,
+    /// LastName first when <paramref name="lastNameFirst"/> is true. When both are empty the
+    /// Organization is returned. All parts are trimmed; null means nothing is set.
+    /// </remarks>
+    /// <param name="lastNameFirst">Put LastName before FirstName.</param>
+    public virtual string? GetRecipientName(bool lastNameFirst = false)
+    {
+        if(!string.IsNullOrWhiteSpace(Name))
+        {
+            return Name.Trim();
+        }
+        var personName = lastNameFirst
+            ? JoinPresent(" ", LastName, FirstName)
+            : JoinPresent(" ", FirstName, LastName);
+        if(personName != null)
+        {
+            return personName;
+        }
+        return string.IsNullOrWhiteSpace(Organization) ? null : Organization.Trim();
+    }
+
+    /// <summary>
+    /// GetContactPhone
+    /// </summary>
+    /// <remarks>
+    /// DaytimePhoneNumber when it has text, otherwise EveningPhoneNumber, trimmed. FaxNumber is
+    /// never used. Null when neither phone is set.
+    /// </remarks>
+    public virtual string? GetContactPhone()
+    {
+        if(!string.IsNullOrWhiteSpace(DaytimePhoneNumber))
+        {
+            return DaytimePhoneNumber.Trim();
+        }
+        return string.IsNullOrWhiteSpace(EveningPhoneNumber) ? null : EveningPhoneNumber.Trim();
+    }
+
+    /// <summary>
+    /// GetAddressLines
+    /// </summary>
+    /// <remarks>
+    /// Builds the printable address from the most specific part to the least specific:
+    /// Line1 and Line2, or Street when both are empty; then WardName, DistrictName and
+    /// ProvinceName on one line separated by ", "; then CountryName, or CountryCode when the
+    /// name is empty. Only the name columns are used, never the Ward, District or Province codes.
+    /// Parts are trimmed and empty parts are skipped, so the list can be empty.
+    /// </remarks>
+    public virtual List<string> GetAddressLines()
+    {
+        var lines = new List<string>();
+        var hasLines = AddIfPresent(lines, Line1);
+        hasLines = AddIfPresent(lines, Line2) || hasLines;
+        if(!hasLines)
+        {
+            AddIfPresent(lines, Street);
+        }
+        AddIfPresent(lines, JoinPresent(", ", WardName, DistrictName, ProvinceName));
+        if(!AddIfPresent(lines, CountryName))
+        {
+            AddIfPresent(lines, CountryCode);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// FormatAddress
+    /// </summary>
+    /// <remarks>
+    /// Joins GetAddressLines with <paramref name="separator"/>. Null when the address has no parts.
+    /// </remarks>
+    /// <param name="separator">Text placed between lines; ", " by default.</param>
+    public virtual string? FormatAddress(string separator = ", ")
+    {
+        var lines = GetAddressLines();
+        return lines.Count == 0 ? null : string.Join(separator, lines);
+    }
+
+    /// <summary>
+    /// Adds the trimmed value when it has text and reports whether it was added.
+    /// </summary>
+    private static bool AddIfPresent(List<string> parts, string? value)
+    {
+        if(string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        parts.Add(value.Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the trimmed values that have text; null when none has.
+    /// </summary>
+    private static string? JoinPresent(string separator, params string?[] values)
+    {
+        var parts = new List<string>();
+        foreach(var value in values)
+        {
+            AddIfPresent(parts, value);
+        }
+        return parts.Count == 0 ? null : string.Join(separator, parts);
+    }
 }
